The pay run form saves wrong figures without saying so. If the withheld amount or the hours contain a typing mistake, they are recorded as 0. If the net pay cannot be read, it is replaced by a calculated figure. A run with nobody picked is sent with employee id 0. Payroll records must not differ from what the user typed. The form should refuse such a run with a message that says what to correct, and send nothing. Boxes left blank should keep working: withholding and hours count as 0, and net is gross minus withholding.

SavePayRun treats gross strictly and everything else loosely. If gross fails both the invariant parse and the current-culture parse, the method throws "Enter the gross pay." For withholding and hours it runs the same two parses but ignores the result of the second one. A failed TryParse sets its out value to 0, so a box with a typing mistake in it looks exactly like a box left empty. The summary above the method even says these values quietly become 0.

For hours that loses a fact. For withholding it does more harm, because the net figure depends on it. When net cannot be read, takeHome becomes g - wtax, so a withholding that has silently turned into 0 gives a net equal to gross. One slip in one box then produces two wrong amounts in the record, and the toast still says "Pay run saved."

Take a gross of 1000, a withholding typed as "15O" with a letter O at the end, and net left blank. Today both parses of "15O" fail, wtax is 0, takeHome is 1000, and the call carries a withhold of "0" and a net of "1000". With the new lines the withholding box is not blank and does not parse, so the method throws "Enter the withheld amount as a number, or leave it blank." before it reaches the call. Once the user corrects it to 150, the same form sends "150" and "850".

Net has its own version of the fault. With a gross of 1000, a withholding of 150 and a net typed as "84o", the present code discards the net entry and sends 850. The user was trying to enter a figure in the eighties times ten, and the form chose another one. A derived net is a sensible default for an empty box, but it is not a sensible reading of text that somebody typed. So I keep the derivation for blank text only and refuse the rest.

The distinction I need is therefore between blank and unreadable, and the three optional boxes need it in the same way. I put it in one small private helper, OptionalAmount, which returns null for blank text, the number when either parse succeeds, and otherwise throws with a message supplied by the caller. Returning a nullable double rather than 0 matters because the defaults differ: withholding and hours use ?? 0, while net uses ?? g - wtax. Subtraction binds tighter than the null-coalescing operator, so that last expression needs no parentheses. It also keeps an explicitly typed net of 0 as 0.

I could instead repeat the three-part condition with IsNullOrWhiteSpace for each box. That works, but it means three near-identical conditions in a row, and the net one would also need a separate branch for its default. I could also make all the boxes mandatory, but that would break runs where somebody leaves withholding or hours empty on purpose. The present comment describes a blank withholding as a normal case, so blank has to stay valid.

The parse order stays as it is: invariant with NumberStyles.Float first, then the current culture with NumberStyles.Any. Any text that is read as a number today is read as the same number afterwards, including a currency-style entry such as "$150" under a US culture. Whitespace alone fails both parses today and ends up at the default, and the helper treats it as blank, so that result does not move either. I am not adding a rule about negative amounts or about net agreeing with gross less withholding, because those are policy questions and not reading errors.

The employee id is the same kind of silent substitution. The existing comment says that the id stays 0 when nothing is picked or the Tag is not an int, and that the run is still sent. A pay run that belongs to nobody is of no use in payroll, so I check eid just before the call and throw "Choose who this pay run is for." when it is below 1. That assumes that real employee ids start at 1 and that no entry in the list deliberately carries 0. Both are probably true, but the second should be checked where the list is filled.

All the refusals use InvalidOperationException, as gross does, so they probably reach the user by the same route. They are thrown before the books_save call and before ClosePop, so nothing is sent and this method does not close the popup. The amounts are checked in order after gross, and the employee last, so a form with several mistakes reports one at a time. The comments that promise a quiet 0, a derived net for unreadable text and a run sent with id 0 become false, so they have to change along with the code.

Tests should pin both sides of the line. With a person picked and a gross of 1000, blank withholding, hours and net must still send "0", "0" and "1000", and a withholding of 150 with a blank net must send "850". Hours of "38h", a withholding of "15O" and a net of "84o" must each throw their own message without any API call. A valid set of amounts with no person picked must throw as well. A decimal comma such as "37,5" under a German culture should still send "37.5".

@@ -3,8 +3,9 @@
  * setup wizard and expense re-filing. Each form sends one or more "books_save" operations through
  * the owning window's _api, then closes the popup and redraws or queues the books view. Numbers
  * are parsed with an invariant-then-current-culture fallback and sent as invariant strings, so the
- * server sees the same format whatever the user's locale. Each form keeps a reference to its
- * window and calls back into it for ClosePop, Toast, RenderBooks and related steps.
+ * server sees the same format whatever the user's locale. A pay run with an unreadable amount or
+ * no employee is refused before anything is sent. Each form keeps a reference to its window and
+ * calls back into it for ClosePop, Toast, RenderBooks and related steps.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,10 @@
 		public TextBox date;
 
 		/// <summary>
-		/// Gross pay is the only required number. Withholding and hours quietly become 0 when
-		/// unparseable, since the out value of a failed TryParse is 0.
+		/// Gross pay is the only required number. Withholding and hours count as 0 when blank, and
+		/// a blank net is worked out from the other amounts. Text that is not a number throws in
+		/// every box, and so does a missing employee, so a typing mistake is never saved as some
+		/// other figure.
 		/// </summary>
 		internal async Task SavePayRun()
 		{
@@ -63,21 +66,13 @@
 			if (!double.TryParse(gross.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out g)
 				&& !double.TryParse(gross.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out g))
 				throw new InvalidOperationException("Enter the gross pay.");
-			double wtax;
-			if (!double.TryParse(withhold.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out wtax))
-				double.TryParse(withhold.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out wtax);
-			double worked;
-			if (!double.TryParse(hours.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out worked))
-				double.TryParse(hours.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out worked);
-			// When net is blank or unreadable it is derived from the other two amounts, so a gross
-			// of 1000 with 150 withheld sends a net of 850. A blank withholding gives a net equal
-			// to gross.
-			double takeHome;
-			if (!double.TryParse(net.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out takeHome)
-				&& !double.TryParse(net.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out takeHome))
-				takeHome = g - wtax;
+			double wtax = OptionalAmount(withhold, "Enter the withheld amount as a number, or leave it blank.") ?? 0;
+			double worked = OptionalAmount(hours, "Enter the hours as a number, or leave them blank.") ?? 0;
+			// When net is blank it is derived from the other two amounts, so a gross of 1000 with
+			// 150 withheld sends a net of 850. A blank withholding gives a net equal to gross.
+			double takeHome = OptionalAmount(net, "Enter the net pay as a number, or leave it blank.") ?? g - wtax;
 			// The employee id stays 0 when no item is picked or when the picked item's Tag is not
-			// an int. The run is still sent with id 0.
+			// an int. Such a run is refused below.
 			int eid;
 			var pickedItem = who.SelectedItem as ComboBoxItem;
 			if (pickedItem != null)
@@ -91,6 +86,8 @@
 			} else {
 				eid = 0;
 			}
+			if (eid < 1)
+				throw new InvalidOperationException("Choose who this pay run is for.");
 			await Owner._api.Call("books_save", new Dictionary<string, object>
 			{
 				["op"] = "add_payrun", ["employee_id"] = eid,
@@ -103,6 +100,21 @@
 			Owner.ClosePop();
 			Owner.Toast("Pay run saved.");
 			await Owner.RenderBooks();
+		}
+
+		/// <summary>
+		/// Reads an amount that may be left out. Blank text gives null, so the caller picks the
+		/// default. Other text that fails both parses throws with the given message.
+		/// </summary>
+		private static double? OptionalAmount(TextBox box, string message)
+		{
+			if (string.IsNullOrWhiteSpace(box.Text))
+				return null;
+			double amount;
+			if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+				&& !double.TryParse(box.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+				throw new InvalidOperationException(message);
+			return amount;
 		}
 	}
 
